When an event file cannot be processed, the resulting errors say too little to act on. A failed parse or import reaches the caller as a fixed sentence with no file, no position and no underlying cause. A file name that cannot be parsed is traced without the reason or the name itself. If a failed import is followed by a failed move to the import folder, the move error hides the import error. Failures should identify the file, show how far processing got and keep the real cause. The exception type and the opening words of the messages should stay as they are.

Four error paths here lose information, each in its own way. The constructor uses a bare catch, so the reason why Repository.ParseEventFileName fails is discarded. The trace also prints this.filePath, while the text actually being parsed is the fileName argument. The two may differ, so whoever reads the trace can be looking at a path that seems fine while the offending name never appears. This matters because processing carries on afterwards, and the calling job uses the repository name as a dictionary key once ProcessLogFile returns.

The parse failure in ProcessLogFile does trace the whole exception, but it then throws a new Exception holding only "Ошибка разбора EVT-файла EventLogRecord". There is no inner exception, no path and no position. The import failure is worse: its catch in ProcessLogFile traces only ex3.Message, so the type and stack are missing from that trace, and then throws "Error importing EVT-file. EventLogRecord", again with no cause. A job that handles many files probably cannot tell from these which one went wrong.

I keep throwing plain Exception and pass the original as the inner exception. A dedicated exception type would be tidier, but nothing in these lines needs to tell the two failures apart, and any handler that catches Exception today keeps working. Rethrowing the original directly is the other option. It would change the type callers receive and lose the statement of which stage failed. The existing wording stays at the front of both messages, with the details after it. A handler that compares the complete text for equality would notice the longer message. I doubt there is one, but that still has to be checked.

For position I use lineCount in the parse error and phrase it as lines read, not as the number of the bad line. If a record fails to parse, the two are the same. If the compressed stream itself breaks during a read, lineCount is the last line that arrived intact, and calling it the bad line would mislead. For the import error, dbRecNum serves the same purpose, because inside the catch it has not yet been overwritten by the finally block and still counts the lines written for the database.

Take D:\work\rep1\log.gz, where the third line makes parsing throw a FormatException saying "Bad number". Today the caller gets "Ошибка разбора EVT-файла EventLogRecord" and a null InnerException. With the new lines the message reads "Ошибка разбора EVT-файла EventLogRecord. Файл: D:\work\rep1\log.gz, прочитано строк: 3. Bad number", and InnerException is the FormatException with its own stack. Any exception from the cleanup in the finally block can still replace this one, and I leave that as it is.

The fourth path is in ImportOrDefer. Its catch calls MoveToImportFolder and then uses throw. If the move itself fails, throw is never reached and the move's exception travels up instead. Suppose the import dies with "Timeout expired" and the move then fails with "File exists". Today ProcessLogFile sees and traces only "File exists", which points at the wrong problem. With the move guarded by its own try, that second failure is traced with the file name, and the bare throw afterwards rethrows the import error, so "Timeout expired" ends up in the message.

I considered combining both failures in an AggregateException, but the import failure is the primary cause and the trace is enough for the secondary one. The trace says that deferring did not complete instead of claiming that nothing was moved, because the move may consist of several steps and could fail after the first. When the move succeeds, the import error is rethrown just as it is now.

The comment saying that only the trace keeps the original exception becomes false, as does the summary's remark about a generic replacement, so both need rewording. A test should feed a file with a malformed third record and check the path, the count of 3 and the inner exception. A second should make both import and move fail and check that the import exception is the inner one. A third should construct the processor with an unparsable name and confirm that it still does not throw.

@@ -110,9 +110,10 @@
 			// zero records, DateTime.MinValue) and processing continues.
 			Repository.ParseEventFileName(fileName, out this.repositoryName, out this.eventLogName, out this.parsedEndRecord, out this.parsedEndTime, out this.parsedStartRecord, out this.parsedStartTime);
 		}
-		catch
-		{
-			Trace.TraceError("[Collection Processor] Error parsing evt file name " + this.filePath);
+		catch (Exception ex)
+		{
+			// The parsed name can differ from the path, so both are traced.
+			Trace.TraceError("[Collection Processor] Error parsing evt file name {0} (file {1}): {2}", fileName, this.filePath, ex);
 		}
 	}
 
@@ -152,8 +153,9 @@
 
 	/// <summary>
 	/// Reads the whole file, then sends real-time alerts, then imports or defers the database file,
-	/// then records statistics; exceptions from parsing or importing are logged and replaced by a
-	/// generic exception, but the finally blocks still run first.
+	/// then records statistics; exceptions from parsing or importing are logged and wrapped in an
+	/// exception that names the file and the progress made and keeps the cause as its inner
+	/// exception, but the finally blocks still run first.
 	/// </summary>
 	public void ProcessLogFile()
 	{
@@ -333,10 +335,16 @@
 		}
 		catch (Exception ex2)
 		{
-			Trace.TraceError("[Collection Processor.Run]{0}", ex2);
-			// Only the trace keeps the original exception; the caller gets a generic message after
-			// the finally block has run.
-			throw new Exception("Ошибка разбора EVT-файла EventLogRecord");
+			Trace.TraceError("[Collection Processor.Run] File {0}, lines read {1}: {2}", this.filePath, lineCount, ex2);
+			// lineCount is the failing line when a record cannot be processed, but the last good
+			// line when reading the stream itself fails, so it is reported as lines read. The
+			// caller gets the exception after the finally block has run.
+			string parseError = string.Format(
+				"Ошибка разбора EVT-файла EventLogRecord. Файл: {0}, прочитано строк: {1}. {2}",
+				this.filePath,
+				lineCount,
+				ex2.Message);
+			throw new Exception(parseError, ex2);
 		}
 		finally
 		{
@@ -378,8 +386,15 @@
 		}
 		catch (Exception ex3)
 		{
-			Trace.TraceError("[Collection Processor.Run] {0}", ex3.Message);
-			throw new Exception("Error importing EVT-file. " + "EventLogRecord");
+			Trace.TraceError("[Collection Processor.Run] File {0}, records to import {1}: {2}", this.filePath, dbRecNum, ex3);
+			// dbRecNum still holds the number of lines written for import here; the finally block
+			// overwrites it only afterwards.
+			string importError = string.Format(
+				"Error importing EVT-file. EventLogRecord. File: {0}, records to import: {1}. {2}",
+				this.filePath,
+				dbRecNum,
+				ex3.Message);
+			throw new Exception(importError, ex3);
 		}
 		finally
 		{
@@ -583,7 +598,16 @@
 			}
 			catch
 			{
-				this.MoveToImportFolder(dbFile);
+				try
+				{
+					this.MoveToImportFolder(dbFile);
+				}
+				catch (Exception moveException)
+				{
+					// A failed move is only traced, so that it does not hide the import error
+					// rethrown below.
+					Trace.TraceError("[Importer] Deferring {0} after a failed import did not complete: {1}", dbFile, moveException);
+				}
 				throw;
 			}
 		}
